The viewer offers only two picture sizes: fitted to the window, or the original size. A large remote desktop is therefore either too small to read or mostly out of sight. Switching to original size always starts at the top left corner, and a remote drag cannot bring hidden parts into view.

Let the user enlarge and reduce the picture in steps, with the chosen size displayed and the same part kept in view. Keyboard focus should return to the picture, forwarded wheel turns should not also scroll locally, and the view should follow a drag past its edge. The layout preview should offer the same sizes.

The display state today is one boolean, originalSize. The single button flips it, sets its own caption, resets AutoScrollPosition to Point.Empty and calls UpdateDisplayMode, which docks the picture box to fill the viewport with Zoom or undocks it at exactly the size of the image with Normal. Nothing lies between those two, and the viewport always restarts at the top left corner.

A concrete case shows the gap. Take a remote picture of 3840 × 2160 and a viewport of 1100 × 700. Fitted, the scale is the smaller of 28.6 and 32.4 percent, so text is hardly legible. In original size the box is 3840 × 2160 and the viewport shows well under a third of its width, beginning at the corner. A user working in the middle of the remote desktop has to scroll there by hand after every switch.

I replace the boolean with a nullable percentage: null means fitted, a value means a fixed size. The two old states stay expressible as null and 100, so the existing button keeps its two captions and simply switches between fitted and 100. Two more buttons walk through a short ascending list from 25 to 200. A second flag beside originalSize would have allowed contradictory combinations, and a free slider would make it awkward to hit exactly 100, the only size without resampling.

In fitted mode the next step has to start from what the user actually sees, so I compute the fitted percentage from the viewport and the image. In the case above, enlarging goes from 28.6 to 50 and the box becomes 1920 × 1080, while reducing goes to 25. With a 1920 × 1080 picture in the same viewport the fitted scale is about 57.3, so the neighbours are 75 and 50. The comparisons are strict, so a fixed 100 moves on to 125 or 75 and never to itself. At the ends of the list, or without an image, there is no step and the corresponding button is disabled.

To keep the same part in view, I remember the middle of the viewport as a share of the picture before the size changes and scroll that share back to the middle afterwards. When the picture is no wider or no taller than the viewport, the share on that axis is one half. That covers the fitted state too, because the docked box has the size of the viewport. If scrollbars leave 1083 × 683 after enlarging to 1920 × 1080, the scroll position becomes 418 and 198 instead of zero. The existing reset to Point.Empty stays as an intermediate step, because docking a box that is still scrolled away is asking for trouble.

ShowFrameAsync calls UpdateDisplayMode for every frame, so that method must not touch the scroll position; otherwise the view would jump back with each picture. I therefore keep the scrolling in the method that changes the size. If the remote resolution changes during a session, the next frame resizes the box at the same percentage and the panel limits the scroll range itself. If someone picks a fixed size before the first frame, there is nothing to centre on yet and the view starts at the corner, as it does now.

Focus needs care. A click on a toolbar button takes focus from the picture, and the key handling probably depends on the picture being focused, so a user who enlarges the view should not need an extra remote click just to type again. I hand focus back to the picture on every size change. An auto-scrolling Panel, however, scrolls a newly focused child into view, and for a child larger than the panel that means its top left corner. The press handler has the same weakness, since its click is meant to focus the picture. A small Panel subclass whose ScrollToControl returns the current position removes that jump for both paths.

The wheel has a related flaw. The handler sends the notch, but the event stays unhandled, so Windows Forms passes it on to the parent and the viewport scrolls as well while the remote window scrolls. I mark the event as handled only when Send returns true. While input is paused the wheel then still moves the local view, which is useful and matches today's behaviour in that state.

Dragging is the last piece. While a button is held the scrollbars are out of reach, so a remote selection can only be extended blindly. After a forwarded press at a fixed size I start a Windows Forms timer. On each tick it checks whether the pointer has reached the outermost pixel of the viewport or gone beyond it, scrolls by a distance that grows with the overshoot, and sends a move for the new spot under the pointer. With a view 1083 wide and the pointer at 1102 the step is 18 pixels; at minus 20 it is 18 the other way; the limits are 8 and 48.

I considered a wider margin inside the edge and decided against it. A press near the border that lasts a little longer than one tick would turn into an unwanted remote drag. The outermost pixel has to count, though, because in a maximised window the pointer cannot go further left. To protect plain clicks there, nothing scrolls until the pointer has left the position of the press.

The timer stops itself as soon as no button is held, the session has ended, input is not confirmed, a file copy is running or the view is fitted. That keeps all reasons in one place instead of spreading stop calls over every path that closes the gate. When the form closes it is disposed beside the image. I write lastMove on each follow-up move so that ordinary pointer moves, which are probably throttled through it, do not double up.

The size text moves out of ShowFrameAsync into the method that refreshes the buttons, and gains the scale: the percentage at a fixed size, or the word eingepasst when fitted. I deliberately leave out the fitted percentage. The label sits in an auto-sizing, probably wrapping toolbar, so a text that depends on the viewport height could change that very height. ClearScreen refreshes the buttons too, so they go grey when the picture disappears.

The mapping of pointer positions must hold at every step. I expect SendMove to work from the box size and the image size, as the fitted mode already shows a scaled picture, but that still has to be checked at 50 and 150 percent. The list stops at 200 because mouse messages carry 16-bit coordinates and a very wide multi-monitor picture would otherwise outgrow them. The constructor keeps its signature, so the callers that open the viewer for real sessions or as a layout-only window compile as before; the latter now also gets the size text and working buttons.

A test should pin down the neighbours of a fitted 57.3 percent, the disabled buttons at 25 and 200 and without an image, and the 100 percent box matching the image exactly. It should also show that a new frame leaves the scroll position alone, that focusing the picture does not move it, that a forwarded notch is handled while a refused one is not, and that a motionless press on the edge pixel does not scroll.

@@ -6,7 +6,9 @@
  * leaves only through Send, which requires a displayed frame (controlling), a confirmed fresh view
  * (inputReady), no running file copy and a live session. A session ends either through End or
  * through the Shown handler's finally; both disable the gate, mark the session ended and clear the
- * image.
+ * image. The picture either fits the window or is shown at a fixed percentage. At a fixed
+ * percentage the viewport scrolls over it, keeps its centre when the percentage changes and follows
+ * a drag that reaches its edge.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,15 @@
         var endButton = new Button { Text = "Fernzugriff beenden", AutoSize = true };
         toolbar.Controls.Add(endButton);
         status.Text = "Verbindung zum Zielrechner wird vorbereitet."; toolbar.Controls.Add(status); viewport.Controls.Add(screen); Controls.Add(viewport); Controls.Add(toolbar);
-        var sizeMode = new Button { Text = "Originalgröße", AutoSize = true }; toolbar.Controls.Add(sizeMode); toolbar.Controls.Add(resolution);
-        sizeMode.Click += (_, _) => { originalSize = !originalSize; sizeMode.Text = originalSize ? "An Fenster anpassen" : "Originalgröße"; viewport.AutoScrollPosition = Point.Empty; UpdateDisplayMode(); };
+        toolbar.Controls.AddRange(new Control[] { zoomOut, sizeMode, zoomIn, resolution });
+        // The middle button switches between the fitted view and 100 %. From any other fixed size
+        // it leads back to the fitted view first.
+        sizeMode.Click += (_, _) => SetZoom(zoomPercent.HasValue ? null : 100);
+        zoomOut.Click += (_, _) => StepZoom(-1);
+        zoomIn.Click += (_, _) => StepZoom(1);
+        // The fitted scale depends on the window, and with it the steps that are still available.
+        viewport.SizeChanged += (_, _) => UpdateZoomControls();
+        dragPan.Tick += (_, _) => FollowDrag();
 
         if (connect is not null && !layoutOnly && !ProductServiceTest40.Active)
         {
@@ -63,11 +72,21 @@
             if (controlling && !ended && !clipboardBusy311) inputGate.SetActive(ContainsFocus);
             // The press is sent only after a successful move, so the remote cursor sits at the
             // click point first.
-            if (SendMove(e.Location)) Send(new(1, "down", 0, 0, Button(e.Button), 0));
+            if (SendMove(e.Location) && Send(new(1, "down", 0, 0, Button(e.Button), 0)) && zoomPercent.HasValue)
+            {
+                // Only a fixed size can have hidden parts. The timer stops itself on release.
+                dragStart = Cursor.Position;
+                dragPan.Start();
+            }
         };
         screen.MouseUp += (_, e) => Send(new(1, "up", 0, 0, Button(e.Button), 0));
-        // The delta is clamped to ±1200, ten standard 120-unit notches.
-        screen.MouseWheel += (_, e) => Send(new(1, "wheel", 0, 0, Math.Clamp(e.Delta, -1200, 1200), 0));
+        // The delta is clamped to ±1200, ten standard 120-unit notches. A forwarded turn is marked
+        // as handled, because Windows Forms would otherwise pass it on and scroll the viewport too.
+        // While input is paused the wheel still scrolls the local view.
+        screen.MouseWheel += (_, e) =>
+        {
+            if (Send(new(1, "wheel", 0, 0, Math.Clamp(e.Delta, -1200, 1200), 0)) && e is HandledMouseEventArgs turn) turn.Handled = true;
+        };
         // KeyPreview lets the form see keys before the screen control. Branch order matters: the
         // copy/paste shortcut comes first. While a transfer runs, every key is swallowed and
         // Escape cancels only the transfer. Otherwise Escape ends the session, and other keys are
@@ -105,10 +124,10 @@
         };
         // The handler is global to the application, so FormClosed removes it again.
         Application.ThreadException += OnUiException;
-        FormClosed += (_, _) => { Application.ThreadException -= OnUiException; endEvidence.Save(RemoteHelpEndReason266.WindowClosed); End(); screen.Image?.Dispose(); };
+        FormClosed += (_, _) => { Application.ThreadException -= OnUiException; endEvidence.Save(RemoteHelpEndReason266.WindowClosed); End(); dragPan.Dispose(); screen.Image?.Dispose(); };
         Shown += async (_, _) =>
         {
-            if (layoutOnly) { screen.Image = RemoteHelpForm.DemoScreen(); return; }
+            if (layoutOnly) { screen.Image = RemoteHelpForm.DemoScreen(); UpdateDisplayMode(); return; }
             try
             {
                 // The control is disposed only after the background session task has completed.
@@ -225,8 +244,27 @@
     private readonly RemoteHelpViewerInputGate inputGate;
     private readonly Label status = new() { AutoSize = true };
     private readonly PictureBox screen = new SelectableScreen { Dock = DockStyle.Fill, BackColor = Style.Navy, SizeMode = PictureBoxSizeMode.Zoom };
-    private readonly Panel viewport = new() { Dock = DockStyle.Fill, AutoScroll = true };
+    private readonly Panel viewport = new SteadyViewport { Dock = DockStyle.Fill, AutoScroll = true };
     private readonly Label resolution = new() { AutoSize = true };
+    private readonly Button sizeMode = new() { Text = "Originalgröße", AutoSize = true };
+    /// <summary>
+    /// Both step buttons stay disabled until a picture is shown.
+    /// </summary>
+    private readonly Button zoomOut = new() { Text = "Verkleinern", AutoSize = true, Enabled = false };
+    private readonly Button zoomIn = new() { Text = "Vergrößern", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// The fixed sizes in percent, in ascending order. The list ends at 200 because mouse messages
+    /// carry 16-bit coordinates, which a very wide remote desktop would exceed at larger sizes.
+    /// </summary>
+    private static readonly int[] ZoomSteps = { 25, 50, 75, 100, 125, 150, 200 };
+    /// <summary>
+    /// Runs only while a forwarded press is held at a fixed size. It ticks on the UI thread.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer dragPan = new() { Interval = 40 };
+    /// <summary>
+    /// Pointer position of the last forwarded press, in desktop coordinates.
+    /// </summary>
+    private Point dragStart;
     private readonly CancellationTokenSource stop = new();
     /// <summary>
     /// Bounded at 128, so a stalled driver causes inputs to be dropped rather than queued without
@@ -234,7 +272,11 @@
     /// </summary>
     private readonly System.Threading.Channels.Channel<RemoteHelpInput> inputs = System.Threading.Channels.Channel.CreateBounded<RemoteHelpInput>(128);
     private readonly RemoteHelpViewFreshness freshness = new();
-    private bool controlling, ended, originalSize, inputReady;
+    private bool controlling, ended, inputReady;
+    /// <summary>
+    /// Null while the picture is fitted to the window, otherwise its fixed size in percent.
+    /// </summary>
+    private int? zoomPercent;
     /// <summary>
     /// Volatile for the same cross-thread predicate read as clipboardBusy311.
     /// </summary>
@@ -251,14 +293,129 @@
         protected override bool IsInputKey(Keys keyData) => true;
     }
     /// <summary>
-    /// In original-size mode the picture takes the image's size, so the auto-scrolling viewport
-    /// scrolls over it. Otherwise it fills the viewport and zooms.
+    /// An auto-scrolling panel normally scrolls a newly focused child into view. For a picture
+    /// larger than the panel that means a jump to its top left corner on every focus change, so the
+    /// current position is kept instead.
+    /// </summary>
+    private sealed class SteadyViewport : Panel
+    {
+        protected override Point ScrollToControl(Control activeControl) => DisplayRectangle.Location;
+    }
+    /// <summary>
+    /// At a fixed percentage the picture takes the scaled image size, so the auto-scrolling viewport
+    /// scrolls over it. Otherwise it fills the viewport and zooms. This runs for every frame and
+    /// therefore leaves the scroll position alone.
     /// </summary>
     private void UpdateDisplayMode()
     {
-        screen.Dock = originalSize ? DockStyle.None : DockStyle.Fill;
-        screen.SizeMode = originalSize ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
-        if (originalSize && screen.Image is not null) screen.Size = screen.Image.Size;
+        screen.Dock = zoomPercent.HasValue ? DockStyle.None : DockStyle.Fill;
+        // At 100 % the image is drawn pixel by pixel without any resampling.
+        screen.SizeMode = zoomPercent == 100 ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+        if (zoomPercent is int percent && screen.Image is not null)
+        {
+            screen.Size = new(Scaled(screen.Image.Width, percent), Scaled(screen.Image.Height, percent));
+        }
+        UpdateZoomControls();
+    }
+    private static int Scaled(int length, int percent) => Math.Max(1, (int)Math.Round(length * percent / 100.0));
+    /// <summary>
+    /// Switches to a fixed percentage, or to the fitted view for null. The part of the picture in
+    /// the middle of the viewport stays there as far as the scroll range allows.
+    /// </summary>
+    private void SetZoom(int? percent)
+    {
+        // The click took the focus to the toolbar. It goes back to the picture so that keys reach
+        // the remote side again without an extra click there.
+        screen.Focus();
+        var across = CentreShare(screen.Left, screen.Width, viewport.ClientSize.Width);
+        var down = CentreShare(screen.Top, screen.Height, viewport.ClientSize.Height);
+        zoomPercent = percent;
+        // The picture is resized or docked from the unscrolled position.
+        viewport.AutoScrollPosition = Point.Empty;
+        UpdateDisplayMode();
+        if (!percent.HasValue) return;
+        // The client size is read again because scrollbars may have appeared or gone. The panel
+        // limits values outside the scroll range itself.
+        viewport.AutoScrollPosition = new(
+            (int)(across * screen.Width - viewport.ClientSize.Width / 2.0),
+            (int)(down * screen.Height - viewport.ClientSize.Height / 2.0));
+    }
+    /// <summary>
+    /// The middle of the view as a share of the picture length, from 0 to 1. A picture that fits
+    /// into the view counts as centred, which includes the fitted mode.
+    /// </summary>
+    private static double CentreShare(int offset, int length, int view) =>
+        length <= view ? 0.5 : Math.Clamp((view / 2.0 - offset) / length, 0.0, 1.0);
+    private void StepZoom(int direction)
+    {
+        var step = NextZoomStep(direction);
+        if (step != 0) SetZoom(step);
+    }
+    /// <summary>
+    /// The next larger (1) or smaller (-1) fixed size, measured from the scale now on screen. The
+    /// fitted view usually lies between two steps. The result is 0 when there is no further step or
+    /// no picture.
+    /// </summary>
+    private int NextZoomStep(int direction)
+    {
+        if (screen.Image is null) return 0;
+        double shown = zoomPercent ?? Math.Min(
+            viewport.ClientSize.Width * 100.0 / screen.Image.Width,
+            viewport.ClientSize.Height * 100.0 / screen.Image.Height);
+        return direction > 0
+            ? Array.Find(ZoomSteps, step => step > shown)
+            : Array.FindLast(ZoomSteps, step => step < shown);
+    }
+    /// <summary>
+    /// Brings the buttons and the size text in line with the display state. The fitted view is named
+    /// without a percentage: that number depends on the viewport height, and a changing text could
+    /// wrap the toolbar and change this height again.
+    /// </summary>
+    private void UpdateZoomControls()
+    {
+        zoomOut.Enabled = NextZoomStep(-1) != 0;
+        zoomIn.Enabled = NextZoomStep(1) != 0;
+        sizeMode.Text = zoomPercent.HasValue ? "An Fenster anpassen" : "Originalgröße";
+        if (screen.Image is null) return;
+        var scale = zoomPercent.HasValue ? $"{zoomPercent.Value} %" : "eingepasst";
+        resolution.Text = $"{screen.Image.Width} × {screen.Image.Height} · {scale}";
+    }
+    /// <summary>
+    /// Scrolls the viewport while a held button drags the pointer to or past its edge, and tells the
+    /// remote side which spot is under the pointer now.
+    /// </summary>
+    private void FollowDrag()
+    {
+        // Every reason to stop is checked here, so the paths that pause or end the session need not
+        // know about the timer. The next forwarded press starts it again.
+        if (!zoomPercent.HasValue || !controlling || !inputReady || ended || clipboardBusy311 || Control.MouseButtons == MouseButtons.None)
+        {
+            dragPan.Stop();
+            return;
+        }
+        // A press that has not moved yet is a click, even on the outermost pixel.
+        if (Cursor.Position == dragStart) return;
+        var pointer = viewport.PointToClient(Cursor.Position);
+        // AutoScrollPosition reads as negative values but is set with positive ones.
+        var before = viewport.AutoScrollPosition;
+        viewport.AutoScrollPosition = new(
+            PanStep(pointer.X, viewport.ClientSize.Width) - before.X,
+            PanStep(pointer.Y, viewport.ClientSize.Height) - before.Y);
+        if (viewport.AutoScrollPosition == before) return;
+        // The move counts for the throttle of ordinary pointer moves as well.
+        lastMove = Environment.TickCount64;
+        SendMove(screen.PointToClient(Cursor.Position));
+    }
+    /// <summary>
+    /// Pixels to scroll per tick along one axis: 0 inside the view, otherwise 8 to 48, growing with
+    /// the distance from the edge. The outermost pixel already counts as outside, because in a
+    /// maximised window the pointer cannot go any further.
+    /// </summary>
+    private static int PanStep(int pointer, int view)
+    {
+        if (pointer <= 0) return -Math.Clamp(8 - pointer / 2, 8, 48);
+        if (pointer >= view - 1) return Math.Clamp(8 + (pointer - view + 1) / 2, 8, 48);
+        return 0;
     }
     private bool SendMove(Point point)
     {
@@ -290,7 +447,6 @@
             }
             var old = screen.Image;
             screen.Image = image;
-            resolution.Text = $"{image.Width} × {image.Height}";
             UpdateDisplayMode();
             old?.Dispose();
             displayedFrames++;
@@ -302,6 +458,7 @@
         if (IsDisposed) return;
         var old = screen.Image;
         screen.Image = null;
+        UpdateZoomControls();
         old?.Dispose();
     }
     /// <summary>
